The simulated programmer's device memory acts like a permanent tape, not like real devices. Taking a device out of a socket and putting another in leaves the old contents readable. A device cannot be erased or blank-checked at all. Out-of-range addresses fail deep inside array code, and a failed write can leave a stray region behind. Jobs and tests that simulate a device swap or an erase-then-program flow cannot be written today.

The wanted behaviour: swapping a device gives a blank one; a region or a whole device can be erased; a range can be blank-checked; the written regions of a socket can be listed; and bad ranges are refused up front with a clear message.

Each simulated programmer keeps its device memory in `deviceMemory`: socket, then region index, then the bytes written so far. `WriteDevice` grows the region's array to cover the write, and `ReadDeviceMemory` returns `ErasedByte` for anything never written. `SetDevicePresent` only flips the `DevicePresent` flag and refreshes the socket state. It never touches the memory. So the memory belongs to the socket, not to the device in it, and that is the root of the problem.

Here is a concrete case. Write bytes 1 and 2 at address 0 of region 0 on socket 3. Then call `SetDevicePresent(3, false)` and `SetDevicePresent(3, true)`. A read of two bytes at 0 then returns 1, 2. A fresh device out of a tray would read 0xFF, 0xFF. Any test that models "program, swap, verify the new part is blank" gets the wrong answer.

There is no way to erase either. Once a region is written, the only way back to erased bytes is to overwrite them with 0xFF by hand. There is also no blank check. A job model that erases and then blank-checks before programming has nothing to call. Reading the range and scanning it works, but it allocates the whole range and logs a read that never happened on the programmer.

The address handling is loose too. `WriteDevice(1, 0, -2, four bytes)` computes `end` as 2 and creates a two-byte erased array. It stores that array in `regions[regionIndex]` and only then calls `Array.Copy` with a destination index of -2, which throws. The caller gets an exception, but region 0 of socket 1 now exists as a two-byte erased stub. A start address near `int.MaxValue` makes `(int)end` wrap negative. `Enumerable.Repeat` then throws about its count, which says nothing about device addresses. `ReadDeviceMemory` with a negative start and a region long enough hits `Array.Copy` with a negative source index and fails the same unhelpful way.

I give the class a public `MaxRegionLength` of `int.MaxValue`. A region is a single byte array, so that is the real ceiling. I add a private `CheckRange` that refuses a negative address, a negative length, or a range whose end lies beyond that ceiling. It throws `ArgumentOutOfRangeException` with a message giving the length and address. I compare `length > MaxRegionLength - startAddress` rather than adding the two. Once the start is known to be non-negative, the subtraction cannot overflow.

`WriteDevice` calls `CheckRange` right after `CheckSocket` and before it takes the lock, so a bad write leaves nothing behind. `ReadDeviceMemory` calls it after the presence check. That keeps the current order of failures: wrong socket first, missing device second, then the range. The exception type for the bad cases stays `ArgumentOutOfRangeException`, which is what the array code mostly threw already, but the message now speaks of device regions. With `CheckRange` in `WriteDevice`, the `(int)end` cast is now safe.

The presence check in `ReadDeviceMemory` moves into a private `CheckDevicePresent` with the same message text. The new erase and blank-check operations need exactly the same rule: a socket without a device cannot be read, erased or checked. One helper keeps that message identical everywhere.

For erasing I add two overloads of `EraseDevice`. The first takes a socket and a region index and removes that region's array. The second takes only a socket and removes the whole socket's entry. Removing the array rather than filling it with `ErasedByte` is enough, because reads already treat missing bytes as erased. It also frees the memory. Both overloads check the socket and the device first, and both log the erase, as reads are logged.

`IsDeviceBlank` takes the same socket, region, address and length as a read and applies the same checks. It scans only the part of the range that the region's array actually covers. Bytes past the array's end have never been written and so are erased by definition. A missing region is blank outright. The scan stops at the first byte that is not `ErasedByte`. It logs one line with the verdict instead of a read line. That is why I do not build it on `ReadDeviceMemory`: a read would allocate the full length and log a read.

`GetWrittenRegions` returns, for one socket, each region index that holds an array, mapped to that array's length. That length is the end of the furthest write. The method returns a new dictionary built under the lock, so callers cannot reach into the live state. A blank device gives an empty dictionary. This gives tests a cheap way to tell that a swap or erase really forgot the contents, without guessing addresses to read.

The central change is in `SetDevicePresent`. Under `SyncRoot` it now compares the old flag with the new one. When the flag changes, it removes the socket's memory under the `deviceMemory` lock. A device taken out takes its contents with it, and a device put in starts blank. This also covers bytes that a write stored while the socket was empty. Setting the flag to the value it already has changes nothing, so a socket that keeps its device keeps its memory. The stand-in calls this at power-up with `true` for occupied sockets, which already hold a device, so that path is untouched.

The lock order is `SyncRoot`, then `deviceMemory`. Nothing in this class takes them the other way round. `WriteDevice` and `ReadDeviceMemory` take only `deviceMemory`. The job code probably follows the same order if it writes while holding `SyncRoot`, but that still has to be checked.

`SetDevicePresent` also logs "Device put into socket N" or "Device taken out of socket N" when the flag changes. Callers will notice this in `LogText`. At power-up the stand-in empties the sockets named in its options, so its log gains a "taken out" line for each of them before the powered-up line. That is accurate, and nothing should be matching exact log text. `Restart` still says that cache, licences and device memory stay, and that remains true. A swap is what forgets memory, not a restart. The comment on `deviceMemory` now says the memory is forgotten when the device changes, and the `WriteDevice` summary mentions its new failure.

A test should pin down several things. Write, swap out, swap in, and read back `ErasedByte`. Call `SetDevicePresent(s, true)` on a socket that already holds a device and read the data back unchanged. Erase one region and see the other regions survive. Erase a whole socket and get an empty `GetWrittenRegions`. A blank check should report false after a write inside the range and true for a range past the written end. Erase and blank check on an empty socket should throw `InvalidOperationException`. A write at -2 should throw `ArgumentOutOfRangeException` and leave `GetWrittenRegions` empty. A write of two bytes at `int.MaxValue` should throw the same exception instead of failing inside `Enumerable.Repeat`.

@@ -42,6 +42,11 @@
         /// </summary>
         public const byte ErasedByte = 0xFF;
 
+        /// <summary>
+        /// The largest device region the simulator holds: a region is kept as one byte array.
+        /// </summary>
+        public const long MaxRegionLength = int.MaxValue;
+
         #endregion Constants
 
         #region Fields
@@ -52,7 +57,8 @@
         private static readonly Dictionary<string, SimulatedProgrammer> Registry = new Dictionary<string, SimulatedProgrammer>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Device memory: socket number, then region index, then the bytes written so far.
+        /// Device memory of the devices in the sockets: socket number, then region index, then the bytes written so far.
+        /// A socket's memory is forgotten when its device is taken out or a new one is put in.
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, byte[]>> deviceMemory = new Dictionary<int, Dictionary<int, byte[]>>();
 
@@ -587,10 +593,12 @@
 
         /// <summary>
         /// Writes bytes into a region of the device in a socket (a programming operation).
+        /// Fails for a negative address or a write ending beyond <see cref="MaxRegionLength"/>.
         /// </summary>
         public void WriteDevice(int socket, int regionIndex, long startAddress, byte[] data)
         {
             CheckSocket(socket);
+            CheckRange(startAddress, data.LongLength);
             lock (this.deviceMemory)
             {
                 Dictionary<int, byte[]> regions;
@@ -626,10 +634,8 @@
         public byte[] ReadDeviceMemory(int socket, int regionIndex, long startAddress, long length)
         {
             CheckSocket(socket);
-            if (!this.DevicePresent[socket])
-            {
-                throw new InvalidOperationException(string.Format("Socket {0} of {1} holds no device.", socket, this.Address));
-            }
+            this.CheckDevicePresent(socket);
+            CheckRange(startAddress, length);
 
             var result = Enumerable.Repeat(ErasedByte, (int)length).ToArray();
             lock (this.deviceMemory)
@@ -647,15 +653,111 @@
         }
 
         /// <summary>
-        /// Puts a device into a socket or takes it out, and refreshes that socket's state.
+        /// Erases a region of the device in a socket: every byte of it reads as <see cref="ErasedByte"/> again.
+        /// Fails when the socket holds no device.
+        /// </summary>
+        public void EraseDevice(int socket, int regionIndex)
+        {
+            CheckSocket(socket);
+            this.CheckDevicePresent(socket);
+            lock (this.deviceMemory)
+            {
+                Dictionary<int, byte[]> regions;
+                if (this.deviceMemory.TryGetValue(socket, out regions))
+                {
+                    regions.Remove(regionIndex);
+                }
+            }
+
+            this.Log("Erased region {0} of socket {1}", regionIndex, socket);
+        }
+
+        /// <summary>
+        /// Erases every region of the device in a socket. Fails when the socket holds no device.
+        /// </summary>
+        public void EraseDevice(int socket)
+        {
+            CheckSocket(socket);
+            this.CheckDevicePresent(socket);
+            lock (this.deviceMemory)
+            {
+                this.deviceMemory.Remove(socket);
+            }
+
+            this.Log("Erased socket {0}", socket);
+        }
+
+        /// <summary>
+        /// True when every byte of the range of a region of the device in a socket reads as <see cref="ErasedByte"/>.
+        /// Fails when the socket holds no device.
+        /// </summary>
+        public bool IsDeviceBlank(int socket, int regionIndex, long startAddress, long length)
+        {
+            CheckSocket(socket);
+            this.CheckDevicePresent(socket);
+            CheckRange(startAddress, length);
+
+            var blank = true;
+            lock (this.deviceMemory)
+            {
+                Dictionary<int, byte[]> regions;
+                byte[] memory;
+                if (this.deviceMemory.TryGetValue(socket, out regions) && regions.TryGetValue(regionIndex, out memory))
+                {
+                    var end = Math.Min(startAddress + length, memory.LongLength);
+                    for (var address = startAddress; address < end && blank; address++)
+                    {
+                        blank = memory[address] == ErasedByte;
+                    }
+                }
+            }
+
+            this.Log("Blank check of {0} bytes of region {1} at {2} on socket {3}: {4}", length, regionIndex, startAddress, socket, blank ? "blank" : "not blank");
+            return blank;
+        }
+
+        /// <summary>
+        /// The regions of the device in a socket that hold written bytes, each with its length up to the last byte
+        /// written; empty for a blank device.
+        /// </summary>
+        public IDictionary<int, long> GetWrittenRegions(int socket)
+        {
+            CheckSocket(socket);
+            lock (this.deviceMemory)
+            {
+                Dictionary<int, byte[]> regions;
+                return this.deviceMemory.TryGetValue(socket, out regions)
+                    ? regions.ToDictionary(r => r.Key, r => r.Value.LongLength)
+                    : new Dictionary<int, long>();
+            }
+        }
+
+        /// <summary>
+        /// Puts a device into a socket or takes it out, and refreshes that socket's state. A device taken out takes
+        /// its memory along and a device put in is blank; a socket that keeps its device keeps its memory.
         /// </summary>
         public void SetDevicePresent(int socket, bool present)
         {
             CheckSocket(socket);
+            bool changed;
             lock (this.SyncRoot)
             {
+                changed = this.DevicePresent[socket] != present;
                 this.DevicePresent[socket] = present;
+                if (changed)
+                {
+                    lock (this.deviceMemory)
+                    {
+                        this.deviceMemory.Remove(socket);
+                    }
+                }
+
                 this.RefreshSockets(new[] { socket }, false);
+            }
+
+            if (changed)
+            {
+                this.Log(present ? "Device put into socket {0}" : "Device taken out of socket {0}", socket);
             }
         }
 
@@ -835,6 +937,28 @@
             if (socket < 1 || socket > SocketCount)
             {
                 throw new FaultException(string.Format("There is no socket {0}.", socket));
+            }
+        }
+
+        /// <summary>
+        /// Fails for a negative address or length, or a range ending beyond <see cref="MaxRegionLength"/>.
+        /// </summary>
+        private static void CheckRange(long startAddress, long length)
+        {
+            if (startAddress < 0 || length < 0 || length > MaxRegionLength - startAddress)
+            {
+                throw new ArgumentOutOfRangeException("startAddress", string.Format("The range of {0} bytes at {1} is outside a device region.", length, startAddress));
+            }
+        }
+
+        /// <summary>
+        /// Fails when the socket holds no device.
+        /// </summary>
+        private void CheckDevicePresent(int socket)
+        {
+            if (!this.DevicePresent[socket])
+            {
+                throw new InvalidOperationException(string.Format("Socket {0} of {1} holds no device.", socket, this.Address));
             }
         }
 
